DateDiff has no unit for hours, weeks or months. A caller who asks for "h", "w" or "mo" gets a number of days back with no sign that the unit was not understood. Please support all three: "h" for hours, "w" for seven-day weeks and "mo" for real calendar months, including the part month left over. Results keep the current sign, positive when startDate is later. Existing units must return what they do today, and the accepted units should be documented, since today they are not.

DateDiff lowercases the unit string and switches on it, and the comment above the switch says that any unlisted unit returns days. That is harmless for "d", which relies on it, but hours, weeks and months are not listed either. A caller passing "h" gets a plausible-looking double that is really a day count. With startDate an hour and a half after endDate, "h" gives 0.0625 now, where 1.5 is meant. The doc comment does not help, because it describes startDate and endDate but says nothing about howtocompare.

Hours and weeks are simple, since the TimeSpan already holds what they need: TotalHours for one and TotalDays divided by 7 for the other. Months are the real work. The nearest precedent is the "yyyy" branch, which uses 365-day years, and I could copy it with a fixed 30-day or 365/12-day month. I don't want that, because 31 January to 28 February and 1 March to 1 April should each come out as exactly one month, and no fixed length gives both. So months need the two dates themselves and not only the span between them, which justifies a small private helper.

The helper counts from the earlier date. It takes the difference in year and month numbers, steps back one if that many months overshoots the later date, and then expresses the remaining days as a share of the month in progress. Take startDate 31 March 2023 and endDate 31 January 2023: "mo" gives 59 now and will give 2. With startDate 15 March 2023 the month numbers differ by 2, but two months from 31 January is 31 March, which is too late, so the whole count drops to 1. The anchor is then 28 February, the next step would be 31 March, 31 days on, and the result is 1 + 15/31, about 1.48.

The sign has to follow the existing start-minus-end convention. When startDate is the earlier one, the helper swaps the arguments and negates the result, so exchanging the two dates always gives the same magnitude. Equal dates skip the swap and give 0.

The upper end of the DateTime range needs care. The obvious way to measure the month in progress is to add one more month to the anchor, but that throws when the anchor is in December 9999, and DateTime.MaxValue is a common "no end" value. The exception would end up as the -1.0 set in the catch block, which reads like a valid answer. I therefore work the length out from DaysInMonth. For December, the wrap to month 1 of the same year is safe because January always has 31 days.

The unit names need a little thought, because the switch is case-insensitive and "m" and "mm" are already minutes and milliseconds. "mo" is free and stays distinct from both. The comment on the switch should say so, and the new param text should list every unit. The existing branches stay untouched; the tests already rely on "d" giving days, "M" giving minutes and "yyyy" giving 2.0 for 730 days. The one visible difference is for anyone who passes "h", "w" or "mo" today and receives days. That is the point of the change, though other callers should probably be checked for it.

Tests should pin 1.5 for "h" at an hour and a half and 2.0 for "w" at fourteen days. For "mo" they should cover 31 January to 28 February as 1, the 15 March case above, the same pair reversed for the negative value, and a startDate of DateTime.MaxValue, which must give a large positive number and not -1.0.

@@ -8,6 +8,10 @@
         }
         /// <summary>Using the comparison type passed into the method, calculates
         /// the difference between two dates.</summary>
+        /// <param name="howtocompare">Unit of the result, in any case: "t" ticks,
+        /// "mm" milliseconds, "s" seconds, "m" minutes, "h" hours, "w" weeks,
+        /// "mo" calendar months, "q" quarters and "yyyy" years of 365 days.
+        /// Anything else gives days.</param>
         /// <param name="startDate">Date to start checking the difference with
         /// (the subunit). Can be date/time, date, or time.</param>
         /// <param name="endDate">Date to end checking the difference with
@@ -21,8 +25,8 @@
                 // Start minus end, so the result is positive when startDate is later. Start 3 days
                 // after end gives 3 with the default unit.
                 System.TimeSpan TS = new System.TimeSpan(startDate.Ticks - endDate.Ticks);
-                // Case-insensitive, so "M" also means minutes and "MM" milliseconds. Any unlisted
-                // unit returns days.
+                // Case-insensitive, so "M" also means minutes and "MM" milliseconds; months are
+                // "mo". Any unlisted unit returns days.
                 switch (howtocompare.ToLower()) {
                     case "m":
                         diff = TS.TotalMinutes;
@@ -35,6 +39,15 @@
                         break;
                     case "mm":
                         diff = TS.TotalMilliseconds;
+                        break;
+                    case "h":
+                        diff = TS.TotalHours;
+                        break;
+                    case "w":
+                        diff = TS.TotalDays / 7;
+                        break;
+                    case "mo":
+                        diff = MonthsBetween(startDate, endDate);
                         break;
                     case "yyyy":
                         // Uses 365-day years, so 730 days give 2.0 for "yyyy" and 8.0 for "q",
@@ -56,5 +69,25 @@
             }
             return diff;
         }
+        /// <summary>Calendar months from endDate to startDate, negative when
+        /// startDate is the earlier one. The days left over count as a share
+        /// of the month in progress.</summary>
+        private static double MonthsBetween(System.DateTime startDate,
+            System.DateTime endDate) {
+            if (startDate < endDate) {
+                return -MonthsBetween(endDate, startDate);
+            }
+            int whole = (startDate.Year - endDate.Year) * 12 + startDate.Month - endDate.Month;
+            if (endDate.AddMonths(whole) > startDate) {
+                whole--;
+            }
+            System.DateTime anchor = endDate.AddMonths(whole);
+            // Built from day counts, as adding one more month would overflow in December 9999.
+            // After December this reads January of the same year, which always has 31 days.
+            int nextMonthDays = System.DateTime.DaysInMonth(anchor.Year, anchor.Month % 12 + 1);
+            int monthLength = System.DateTime.DaysInMonth(anchor.Year, anchor.Month) - anchor.Day
+                + Math.Min(endDate.Day, nextMonthDays);
+            return whole + (startDate - anchor).TotalDays / monthLength;
+        }
     }
 } // namespace
